The software version screen takes the version from the shared database while it is being built and never looks again. If the stored version changes while the screen is open, the operator keeps reading the old one and the log holds only that value. The open screen should follow the stored version during its periodic update. Each change should add one log entry giving the version shown before and the one shown now, with an empty version marked as none. Updates that find no change must leave screen and log alone, and the entry written on opening stays as it is.

The version row is filled by setData, which casts comStack_.db, passes db.sw_ver through getVersion and puts the result in row 0. designDisplay calls it just before writeLog. The periodic hook, timerRenew, has a body that holds only a do-nothing comment. So the text in row 0 is a copy taken while the screen is built, and the periodic update never compares that copy with the database again.

That matters because this screen exists to answer one question: which software version the device has. The database is shared, so its sw_ver is probably written by the communication side, independently of this form. If the value arrives after the screen opens, or a different device answers on the same link, the operator reads something that is no longer true. The log is wrong in the same way, since writeLog runs once after setData and records what row 0 holds at that moment.

An example shows the gap. Say getVersion yields "1.0" when the screen opens, the row titles are A and B, and row 1 reads x. The log gets "A 1.0, B x". The stored value then changes so that getVersion yields "1.1". With the present code timerRenew does nothing, row 0 still says 1.0, and no further log line appears. With the new code the next timerRenew call reads "1.1", finds it different from "1.0", puts 1.1 in row 0 and logs "A 1.0 -> 1.1". The call after that reads "1.1" again and returns without touching anything.

The natural home for this is timerRenew, because its own summary says it is where screen update processing is assigned. The obvious alternative is collectdata, but the header comment states that it does no reads and reports success. Turning it into a device read would add traffic and a way to fail, while the value I need is already in the shared database. I leave collectdata alone.

The simplest version would be to call setData and writeLog from timerRenew unconditionally. That repaints row 0 on every tick and fills the log with identical lines, which makes the log useless for finding the moment a version changes. So I need to know what is on screen and act only on a difference. I keep the displayed version in a field, shownVersion_, and compare against that.

I could read the caption back with getMidLabelCaption instead of holding a field. writeLog already does that for its message, so it would work in principle. I prefer the field because the comparison then involves only what getVersion returned, with no dependence on whether the base class stores the caption untouched. If it trimmed or padded the text, a caption comparison would report a change on every tick.

The comparison uses the display text and not the raw sw_ver. What the operator sees is the output of getVersion, so two raw values that produce the same text are no change for this screen. It also spares the form from knowing how sw_ver is represented.

To share the pieces, I split setData in two. readVersion does the cast and the getVersion call, and showVersion writes row 0 and remembers the text. setData becomes the combination of both and still writes row 0 unconditionally. That is deliberate: if designDisplay runs again on the same instance, the row has to be filled even when the version equals the remembered one. In showVersion the caption is set before the field, so if setting the caption throws, the field keeps the old value and the next tick tries again.

The timer can probably fire at moments when there is nothing to update: before designDisplay finishes, or after the operator has gone back. I add opened_, which starts false, turns true only after writeLog has run, and returns to false when command button 0 is pressed, before prevMenu. Setting it after writeLog also guarantees that a change entry never precedes the opening entry of the first display. Other ways of leaving the screen do not clear the flag here. I expect the framework to stop calling the form then, but that still has to be checked.

The change entry gets its own wording instead of a second copy of the two-row line. Repeating "A 1.1, B x" would look exactly like someone opening the screen again, and the previous version would have to be dug out of an earlier line. "A 1.0 -> 1.1" says what happened by itself. Row 1 is left out because the update only touches row 0. The opening line keeps its "title0 value0, title1 value1" form, so anything that reads it today sees the same text.

One edge case needs care. If the screen opens before a version is known, getVersion may well give an empty or null text. The plain form of the change entry would then be "A  -> 1.0", with two spaces and no hint that the value was missing. I substitute "(none)" for an empty version in the change entry, giving "A (none) -> 1.0". The same holds in the other direction, when a version disappears. Row 0 itself still shows exactly what getVersion returns, and string equality copes with null on either side.

Both entries go to the same LogOut object, fetched from the session under Constant.SESSION_LOG_OBJECT and written with this.Title. I move that lookup into one small method, writeLogLine, so that the two entries differ only in their message. The header comment also has to change, because it describes the version read and the log as things that happen only in designDisplay.

The surface other code relies on does not move. The factory creates this form without arguments and a test asserts its concrete type, and both keep working because I add only private members. timerRenew keeps its signature and simply starts doing something. Two assumptions remain to be verified: that setting a label caption from timerRenew reaches the visible screen without a further redraw request, and that the timer runs on the same thread as designDisplay. Both are probably true for a hook meant for screen updates.

Tests should pin the transitions. Calling timerRenew before designDisplay must write no log line. After opening with 1.0, a tick without a change must leave the log at one entry, and a tick after a change to 1.1 must set row 0 and add exactly one entry with both versions. A further tick must add nothing. Opening with an empty version and then receiving 1.0 should give the "(none)" wording, and a tick after button 0 must not update the row even when the stored version differs.

@@ -1,8 +1,10 @@
 /*
  * Shows the device's software version on a two-row screen and goes back to the previous menu when
- * the first command button is pressed. designDisplay fills both rows, then calls setData to read
- * the version from the shared database and writeLog to record both rows, so the log matches what
- * is displayed. collectdata does no reads and reports success.
+ * the first command button is pressed. designDisplay fills both rows, calls setData to show the
+ * version held in the shared database, and calls writeLog to record both rows. While the screen
+ * is open, timerRenew compares the database with the version on screen; when they differ it
+ * updates row 0 and writeChangeLog records the old and the new version, so the log keeps matching
+ * what is displayed. collectdata does no reads and reports success.
  */
 using System.Text;
 using System.Resources;
@@ -20,6 +22,25 @@
 	/// </remarks>
 	public class MAGNEWSWVersion : SeparateSetting
 	{
+		#region 定数
+
+		/// <summary>変更ログで、SW Versionが空の場合に出力する文字列</summary>
+		private const string LOG_NO_VERSION = "(none)";
+
+		#endregion 定数
+
+		#region メンバ変数
+
+		/// <summary>画面に表示しているSW Version</summary>
+		// Holds the text exactly as getVersion returned it, so that timerRenew compares like with
+		// like and does not depend on how the screen stores its captions.
+		private string shownVersion_ = "";
+
+		/// <summary>true:画面表示中 / false:画面作成前、または前メニューへ戻った後</summary>
+		private bool opened_ = false;
+
+		#endregion メンバ変数
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -44,6 +65,9 @@
 			// the previous-menu move set by prevMenu.
 			if (0 == index)
 			{
+				/* 表示中の更新を終了 */
+				opened_ = false;
+
 				/* 前メニュー(GASETメニュー)へ設定 */
 				prevMenu();
 
@@ -128,10 +152,30 @@
 
 		/// <summary>
 		/// 画面更新処理についての処理を割り当てる。
+		/// 表示中にSW Versionが変わった場合、表示を更新してログに残す。
 		/// </summary>
 		public override void timerRenew()
 		{
-			/* 何もしない */
+			// Before designDisplay has finished, or after the operator has gone back, there is no
+			// version on screen to keep up to date.
+			if (!opened_)
+			{
+				return;
+			}
+
+			string version = readVersion();
+
+			// Most calls find the version already shown; they must not redraw the row or add to
+			// the log.
+			if (version == shownVersion_)
+			{
+				return;
+			}
+
+			string before = shownVersion_;
+
+			showVersion(version);
+			writeChangeLog(before, version);
 		}
 
 		#endregion サブメソッド
@@ -180,6 +224,9 @@
 			// 通信後、ログを流すので事前にログを流しておく。
 			writeLog();
 
+			// Both rows are filled and logged, so timerRenew may update row 0 from here on.
+			opened_ = true;
+
 			// ボタン表示(default：戻る)
 			this.cmdButton_ = new string[4] { rm.GetString("10038"), "", "", "" };
 
@@ -187,14 +234,37 @@
 		}
 
 		/// <summary>
-		/// データの更新
+		/// データの更新（画面作成時）
 		/// </summary>
 		private void setData()
+		{
+			// Always writes the row, even if the version equals the remembered one, because the
+			// screen is being built and the row has no value yet.
+			showVersion(readVersion());
+		}
+
+		/// <summary>
+		/// 共有データベースからSW Versionを取得する
+		/// </summary>
+		/// <returns>表示用のSW Version</returns>
+		private string readVersion()
 		{
 			MAGNEWDatabase db = (MAGNEWDatabase)comStack_.db;
 			// getVersion turns the raw sw_ver value into display text; MAGNEWSummary uses the same
 			// call for its minimum-version messages.
-			this.setMidLabelCaption(0, db.getVersion(db.sw_ver));
+			return db.getVersion(db.sw_ver);
+		}
+
+		/// <summary>
+		/// SW Versionを画面に表示し、表示した値を記憶する
+		/// </summary>
+		/// <param name="version">表示用のSW Version</param>
+		private void showVersion(string version)
+		{
+			// The caption comes first: if setting it fails, the remembered value still differs and
+			// the next timerRenew tries again.
+			this.setMidLabelCaption(0, version);
+			shownVersion_ = version;
 		}
 
 		/// <summary>
@@ -214,14 +284,53 @@
 		/// </summary>
 		private void writeLog()
 		{
-			SessionContext session = app_.getSession();
-			LogOut log = (LogOut)session.getAttribute(Constant.SESSION_LOG_OBJECT);
-
 			// Builds one line in the form "title0 value0, title1 value1"; for rows (A, 1.0) and
 			// (B, x) the line is "A 1.0, B x".
 			string logMessage = getTitle(0) + " " + getMidLabelCaption(0) + ", ";
 			logMessage += getTitle(1) + " " + getMidLabelCaption(1);
 
+			writeLogLine(logMessage);
+		}
+
+		/// <summary>
+		/// 表示中にSW Versionが変わったことをログファイルに書き込む
+		/// </summary>
+		/// <param name="before">変更前に表示していたSW Version</param>
+		/// <param name="after">変更後に表示したSW Version</param>
+		private void writeChangeLog(string before, string after)
+		{
+			// Builds one line in the form "title0 before -> after"; for title A and a change from
+			// 1.0 to 1.1 the line is "A 1.0 -> 1.1". Row 1 never changes, so it is left out.
+			string logMessage = getTitle(0) + " " + getVersionLogText(before);
+			logMessage += " -> " + getVersionLogText(after);
+
+			writeLogLine(logMessage);
+		}
+
+		/// <summary>
+		/// 変更ログに出力するSW Versionの文字列を返却する
+		/// </summary>
+		/// <param name="version">表示用のSW Version</param>
+		/// <returns>SW Version。空の場合はLOG_NO_VERSION</returns>
+		private string getVersionLogText(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+			{
+				return LOG_NO_VERSION;
+			}
+
+			return version;
+		}
+
+		/// <summary>
+		/// 画面タイトルを付けて、ログファイルに1行書き込む
+		/// </summary>
+		/// <param name="logMessage">ログの内容</param>
+		private void writeLogLine(string logMessage)
+		{
+			SessionContext session = app_.getSession();
+			LogOut log = (LogOut)session.getAttribute(Constant.SESSION_LOG_OBJECT);
+
 			log.write_log(this.Title, logMessage);
 		}
 
